DesignComments records that something changed, but not what. Once a property is set, the previous value is gone, and UpdateRequired is the only trace. A caller that wants to show which comment fields have unsaved changes, compare them with what was loaded, or cancel them must keep its own copies.

An instance should be able to report its changed properties, give the stored value of each, and take back all unsaved changes, which also clears UpdateRequired with the usual notification. Values loaded from a stream or imported from XML count as stored. Existing marking, events and file formats stay as they are.

Eight setters here follow one pattern: compare the backing field with the incoming value, assign it, and set UpdateRequired to true. The assignment overwrites the only copy of the earlier value. After that, the object knows that it is dirty and nothing more. The flag cannot say whether one property or eight changed, and nobody can ask what the title was before.

That matters because of how the class is used. The redlining code takes its old values from comments.Revision, comments.Status and comments.Contact, and the comments tab reads an original value from Status. Both work only if they get there before a setter runs, or hold a copy of their own. The object that owns the setters is the one place that always sees the old value pass by, so the memory belongs there.

A simple case shows the gap. Suppose a loaded instance has Title "Pump" and Revision "A", and a caller sets Title to "Valve" and Revision to "B". Today the flag goes true on the first assignment, the event fires once, and "Pump" and "A" are lost. With the new code the flag and event behave the same, but GetChangedProperties returns Title and Revision, GetStoredValue for Title gives "Pump", and DiscardChanges puts both old values back.

I considered taking a full snapshot of all eight values on every load. That doubles the data for each instance even though most are probably never changed. It also makes a single imported element awkward, since one slot of the snapshot has to be replaced. Remembering a value only when a setter first overwrites it costs one null reference for an untouched object, so I keep a dictionary keyed by property name and create it on demand.

The eight setters then need the same extra step, and writing it eight times invites one to be forgotten. I move the pattern into a generic SetField that compares, remembers, assigns and sets the flag, in that order. EqualityComparer's default comparison on strings is ordinal and on ints is by value, which matches the != operators used now. Remembering happens before the flag flips, so a handler of UpdateStateChanged already sees the property listed as changed.

Only the first overwritten value may be kept. If Title goes from "Pump" to "Valve" to "Motor", the stored value is still "Pump". If it then returns to "Pump", the entry is dropped, because nothing differs any more. UpdateRequired remains true in that case, exactly as it does today. Clearing it there would alter when callers see the object as dirty, and that is a separate decision I do not want to slip in.

The memory has to end at the same moment as the dirty state. There are two ways to clear the flag: assigning false to UpdateRequired, which raises the event, and ResetUpdateRequired, which writes the field silently. Both now drop the remembered values. In the setter this happens before the event is raised, so a listener reacting to the clean state does not find stale changes. Whatever saves the project probably uses one of these two paths, and after that the current values are rightly the stored ones.

Loading is the other source of stored values. Read and ReadEmbeddedFormat assign the backing fields directly and leave the flag alone, so a value remembered from before the read would be wrong afterwards. DiscardChanges would then overwrite freshly loaded text with something older. Both methods therefore have to forget what they replaced.

The bodies of those two methods are the same sequence of reads with the same check for version 101. Since the forgetting rule must be identical too, I let both call one ReadFields instead of maintaining it twice. The order and types of the reads do not change, so existing data loads as before. If the embedded layout ever diverges, the two will have to be separated again, which is easy to do at that point.

Version 100 data needs care. It has no instance ID, and instance_ID keeps whatever it held. Say Instance_ID was changed from "7" to "9" and a version 100 stream is then read: the field still holds "9", so the remembered "7" is still valid and must stay. That is why the seven values that are always read are forgotten first, and Instance_ID only inside the version branch. With version 101 all eight go.

XML import works one element at a time. When an element is recognised the method reaches its final return true, and the element names it accepts are the property names, so forgetting the entry for NodeName there covers every branch at once. An unknown element returns false earlier and touches nothing. Other pending changes survive, because their values were not imported.

DiscardChanges writes the remembered values back into the fields, not through the setters, since the setters would alter the dictionary during the loop and mark the object again. It then assigns false to UpdateRequired, which empties the memory and raises the event once if the flag was set. A listener sees the restored values at that point. The consequence I accept is that a flag set by hand, with no property changed, is cleared as well; the method means a return to the clean state, and its summary says so.

GetStoredValue falls back to the current value when the property is unchanged, so a caller can compare without asking first. It returns object because two of the properties are ints. An unrecognised name gets an ArgumentException, since a quiet null would look like an empty comment. Name is only an alias that goes through Description, so its changes appear under Description and it is not a valid key of its own. Code that assigns a backing field directly still goes unnoticed, just as it does not set the flag today; whether any caller does that to pending properties should be checked.

Tests should pin down the "Pump" to "Valve" case with its restore and event count: one event when the flag rises and one when changes are discarded. They should also cover a value set back by hand, both ways of clearing the flag, an import of Title while Revision is pending, and a read of version 100 against version 101 with a pending Instance_ID. One test should confirm that assigning an equal value leaves the list empty and the flag untouched.

@@ -4,9 +4,11 @@
  * same layout, and XML. Stream reads and XML import write the backing fields without marking
  * changes. The public setters set UpdateRequired, which raises UpdateStateChanged when the flag
  * flips. ID resolves to the parent object, or to the parent item when no object is set, and Name
- * is an alias for Description.
+ * is an alias for Description. The setters also remember the stored value of each property they
+ * change, so unsaved changes can be listed and taken back until UpdateRequired is cleared.
  */
 using System;
+using System.Collections.Generic;
 using EVRALIX.Project.IDs;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
@@ -35,6 +37,15 @@
         }
 
         public void Read(ProjectReader reader)
+        {
+            ReadFields(reader);
+        }
+
+        /// <summary>
+        /// Reads the layout shared by the project stream and the embedded variant. The values read
+        /// become the stored ones, while UpdateRequired is left as it was.
+        /// </summary>
+        private void ReadFields(ProjectReader reader)
         {
             // The version is kept only to decide whether the trailing instance ID is present.
             short fileVersion = reader.ReadInt16();
@@ -46,11 +57,16 @@
             contact = reader.ReadString();
             description = reader.ReadString();
 
+            // Changes made before the read have been overwritten and can no longer be taken back.
+            ForgetStoredValues(nameof(Parent_Item_ID), nameof(Parent_Object_ID), nameof(Title),
+                nameof(Revision), nameof(Status), nameof(Contact), nameof(Description));
+
             // Version 100 data ends after the description, so instance_ID is read only from 101 on
-            // and is otherwise left as it was.
+            // and is otherwise left as it was, together with its remembered value.
             if (fileVersion >= 101)
             {
                 instance_ID = reader.ReadString();
+                ForgetStoredValues(nameof(Instance_ID));
             }
         }
 
@@ -78,19 +94,7 @@
         /// </summary>
         public void ReadEmbeddedFormat(ProjectReader reader)
         {
-            short fileVersion = reader.ReadInt16();
-            parent_Item_ID = reader.ReadInt32();
-            parent_Object_ID = reader.ReadInt32();
-            title = reader.ReadString();
-            revision = reader.ReadString();
-            status = reader.ReadString();
-            contact = reader.ReadString();
-            description = reader.ReadString();
-
-            if (fileVersion >= 101)
-            {
-                instance_ID = reader.ReadString();
-            }
+            ReadFields(reader);
         }
 
         public int WriteEmbeddedFormat(ProjectWriter writer)
@@ -161,6 +165,9 @@
                 return false;
             }
 
+            // The accepted element names equal the property names, so the imported value replaces
+            // whatever was remembered for that property.
+            ForgetStoredValues(NodeName);
             return true;
         }
 
@@ -203,40 +210,19 @@
         public string Instance_ID
         {
             get => instance_ID;
-            set
-            {
-                if (instance_ID != value)
-                {
-                    instance_ID = value;
-                    UpdateRequired = true;
-                }
-            }
+            set => SetField(ref instance_ID, value, nameof(Instance_ID));
         }
 
         public int Parent_Item_ID
         {
             get => parent_Item_ID;
-            set
-            {
-                if (parent_Item_ID != value)
-                {
-                    parent_Item_ID = value;
-                    UpdateRequired = true;
-                }
-            }
+            set => SetField(ref parent_Item_ID, value, nameof(Parent_Item_ID));
         }
 
         public int Parent_Object_ID
         {
             get => parent_Object_ID;
-            set
-            {
-                if (parent_Object_ID != value)
-                {
-                    parent_Object_ID = value;
-                    UpdateRequired = true;
-                }
-            }
+            set => SetField(ref parent_Object_ID, value, nameof(Parent_Object_ID));
         }
 
         /// <summary>
@@ -246,66 +232,31 @@
         public string Title
         {
             get => title;
-            set
-            {
-                if (title != value)
-                {
-                    title = value;
-                    UpdateRequired = true;
-                }
-            }
+            set => SetField(ref title, value, nameof(Title));
         }
 
         public string Revision
         {
             get => revision;
-            set
-            {
-                if (revision != value)
-                {
-                    revision = value;
-                    UpdateRequired = true;
-                }
-            }
+            set => SetField(ref revision, value, nameof(Revision));
         }
 
         public string Status
         {
             get => status;
-            set
-            {
-                if (status != value)
-                {
-                    status = value;
-                    UpdateRequired = true;
-                }
-            }
+            set => SetField(ref status, value, nameof(Status));
         }
 
         public string Contact
         {
             get => contact;
-            set
-            {
-                if (contact != value)
-                {
-                    contact = value;
-                    UpdateRequired = true;
-                }
-            }
+            set => SetField(ref contact, value, nameof(Contact));
         }
 
         public string Description
         {
             get => description;
-            set
-            {
-                if (description != value)
-                {
-                    description = value;
-                    UpdateRequired = true;
-                }
-            }
+            set => SetField(ref description, value, nameof(Description));
         }
 
         public int ID
@@ -329,6 +280,24 @@
             }
         }
 
+        private static readonly string[] TrackedProperties =
+        {
+            nameof(Instance_ID),
+            nameof(Parent_Item_ID),
+            nameof(Parent_Object_ID),
+            nameof(Title),
+            nameof(Revision),
+            nameof(Status),
+            nameof(Contact),
+            nameof(Description)
+        };
+
+        /// <summary>
+        /// Stored values of the changed properties, keyed by property name. Stays null until a
+        /// setter changes something.
+        /// </summary>
+        private Dictionary<string, object?>? storedValues;
+
         private bool updateRequired = false;
 
         /// <summary>
@@ -343,6 +312,12 @@
                 if (updateRequired != value)
                 {
                     updateRequired = value;
+                    if (!value)
+                    {
+                        // Dropped before the event, so handlers find no changed properties.
+                        storedValues = null;
+                    }
+
                     OnUpdateStateChanged(EventArgs.Empty);
                 }
             }
@@ -354,6 +329,142 @@
         public void ResetUpdateRequired()
         {
             updateRequired = false;
+            storedValues = null;
+        }
+
+        /// <summary>
+        /// Names the properties whose value was changed through a setter and differs from the
+        /// stored one. Changes made through Name are listed as Description.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedProperties()
+        {
+            List<string> changed = new List<string>();
+            if (storedValues != null)
+            {
+                foreach (string propertyName in TrackedProperties)
+                {
+                    if (storedValues.ContainsKey(propertyName))
+                    {
+                        changed.Add(propertyName);
+                    }
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the value a property had before its unsaved change, or the current value when it
+        /// is unchanged. The two parent IDs come back as int, all others as string.
+        /// </summary>
+        public object? GetStoredValue(string propertyName)
+        {
+            if (storedValues != null && storedValues.TryGetValue(propertyName, out object? stored))
+            {
+                return stored;
+            }
+
+            return propertyName switch
+            {
+                nameof(Instance_ID) => instance_ID,
+                nameof(Parent_Item_ID) => parent_Item_ID,
+                nameof(Parent_Object_ID) => parent_Object_ID,
+                nameof(Title) => title,
+                nameof(Revision) => revision,
+                nameof(Status) => status,
+                nameof(Contact) => contact,
+                nameof(Description) => description,
+                _ => throw new ArgumentException("Unknown comment property: " + propertyName, nameof(propertyName))
+            };
+        }
+
+        /// <summary>
+        /// Puts every changed property back to its stored value and clears UpdateRequired, also when
+        /// the flag was set by hand. UpdateStateChanged is raised once if the flag was set.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (storedValues != null)
+            {
+                // The backing fields are written directly, since the setters would mark the object
+                // again and alter the dictionary inside the loop.
+                foreach (KeyValuePair<string, object?> entry in storedValues)
+                {
+                    RestoreField(entry.Key, entry.Value);
+                }
+            }
+
+            UpdateRequired = false;
+        }
+
+        private void RestoreField(string propertyName, object? stored)
+        {
+            switch (propertyName)
+            {
+                case nameof(Instance_ID):
+                    instance_ID = (string)stored!;
+                    break;
+                case nameof(Parent_Item_ID):
+                    parent_Item_ID = (int)stored!;
+                    break;
+                case nameof(Parent_Object_ID):
+                    parent_Object_ID = (int)stored!;
+                    break;
+                case nameof(Title):
+                    title = (string)stored!;
+                    break;
+                case nameof(Revision):
+                    revision = (string)stored!;
+                    break;
+                case nameof(Status):
+                    status = (string)stored!;
+                    break;
+                case nameof(Contact):
+                    contact = (string)stored!;
+                    break;
+                case nameof(Description):
+                    description = (string)stored!;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Common body of the setters. The stored value is remembered before the flag is set, so
+        /// UpdateStateChanged handlers already see the property as changed.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            storedValues ??= new Dictionary<string, object?>();
+            if (!storedValues.TryGetValue(propertyName, out object? stored))
+            {
+                storedValues.Add(propertyName, field);
+            }
+            else if (Equals(stored, value))
+            {
+                // Back at the stored value, so the property no longer counts as changed.
+                storedValues.Remove(propertyName);
+            }
+
+            field = value;
+            UpdateRequired = true;
+        }
+
+        private void ForgetStoredValues(params string[] propertyNames)
+        {
+            if (storedValues == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                storedValues.Remove(propertyName);
+            }
         }
     }
 }
